The fire event row in the event tests always writes the same click counts, 3 for the first stage and 2 for the second. Nothing checks that a fire actually takes its click counts from the event row. A level that configured other counts could put fires out after the wrong number of clicks and every test would still pass. I want the fire row to accept its two click counts as options, with today's values as the defaults. I want a test showing that fires with other counts go out only on the exact total click. I also want the fire guide test to show that the guide stays up until the very last click.

The `Fire` row builder writes `fireClickNum_p1="3"` and `fireClickNum_p2="2"` as fixed text. Only `max`, `interval` and `mutex` are parameters. Its own comment says the two counts add up to the five clicks the fire tests use. That total is written out in two places as `for (int i = 0; i < 5; i++) player.Click(fire);`, and one fire test clicks five times one by one. So the number 5 sits in three tests, and the click counts sit in the row builder. Nothing ties them together except a comment.

This leaves a gap in coverage. The game may read the two counts from the event table, or it may hard-code three and two clicks somewhere. Either way every fire test passes. The tests never use any other counts, so they cannot tell a table-driven fire from a fixed one. The limits test exists because `max` and `interval` can vary, and the click counts deserve the same treatment.

The option therefore goes on the row builder itself. `Fire` gains `p1` and `p2` parameters, placed after the existing ones, defaulting to 3 and 2. Those names follow the attribute names. The current calls are `Fire()`, `Fire(max: 2, interval: 3)` and `Fire(mutex: 2)`. The first uses no arguments and the other two pass named ones, so all three keep building exactly the row they build now. A row from `Fire()` still reads `fireClickNum_p1="3" fireClickNum_p2="2"`. `Fire(p1: 2, p2: 4)` reads `fireClickNum_p1="2" fireClickNum_p2="4"`. The doc comment has to change, because it says the counts are fixed at 3 and 2 and that only interval and mutex vary.

I also want the total in one place. A `FireClicks` constant written as `3 + 2` sits next to the builder, so the sum of the default counts is visible beside the defaults. I considered computing the total from the row string, but the tests already build their rows from literal numbers, so a constant fits the style better. A small `Douse` helper next to `FirePath` clicks a fire path a given number of times, defaulting to `FireClicks`. The two copies of the five-click loop become calls to it. A bare `Douse(player, fire)` still means five clicks, so those tests keep their behaviour.

I leave the step-by-step clicks in `AFireOnAFreeCellGoesOutAfterEnoughClicksAtEachStage` alone. That test checks the animator's `firestate` after particular clicks, and folding its clicks into the helper would remove those checks. It keeps its default row, so its numbers still match.

The new test uses counts the defaults never produce. With `p1: 2, p2: 4` the total is 6. After `Douse(player, fire, 5)` the fire has to still be the single live fire, and its cell has to still report `boFired`. If the game used fixed counts of three and two, the fire would already be gone there. The sixth click must then remove it, and the cell must report `boFired` false, as in the existing free-cell test. Splitting the six clicks as 2 then 4 also rules out a game that reads only the first count and applies it to both stages, because that gives 4 and not 6.

A second level start in the same test uses `p1: 1, p2: 1`. The first click leaves the fire live and the second removes it. This is the lower edge. One click per stage still needs two clicks, so the second stage is not skipped. Both runs use `Guides(AllGuides)` and the fire's default `max` of 1 and interval of 0. So `FirePath`'s `Single` holds after the 1.1 s wait, as in the other fire tests.

I do not assert `firestate` values for the new counts. The existing test pins 2 after two clicks and 1 after the third for the default row. How that integer relates to arbitrary counts is not something these tests establish. Guessing a formula would make the new test brittle for no gain. The observable contract is when the fire disappears and the cell is freed, and that is what the new cases pin down.

The fire guide test's comment says the guide stays up until the fire is fully put out with all five clicks. The test only checks the state after all five. I sharpen it. It now clicks `FireClicks - 1` times and asserts that the cover is still active and exactly one fire is live. The final click must then drop the cover, unpause and record `GUIDE_FIRE`, as before. That turns the comment into a check. It would catch a guide that closed after the first stage, or on any click. The comment is reworded so that it no longer states the number five.

`AFirePutOutWhileTheGuideWaitsForCookingKeepsTheGuidesStep` only swaps its loop for `Douse(player, fire)`. Its comment about putting the fire out stays true, and its assertions are untouched. The wait timings in that test and in the guide test are unchanged, because the helper only clicks and never waits.

One edge is the fire interval. After a fire is put out with interval 0, a new fire could in principle spawn. The existing tests already assert `Assert.Empty(Live<Fire>())` right after the last click with no wait in between. The new cases do the same, so they rely on nothing the current tests do not already rely on. No check is dropped or loosened anywhere. Every old assertion stays, and the fire guide test gains two.

@@ -34,12 +34,17 @@
     static string Cat(int limit = 1) =>
         "<unit eventId=\"2\" eventType=\"2\" prop=\"1\" mutextype=\"0\" catNumLimit=\"" + limit + "\" catAppearInterval=\"0\"/>";
     /// <summary>
-    /// Event row 3. Its two click counts, 3 and 2, add up to the five clicks the fire tests use to
-    /// put a fire out. The interval and mutex values are parameters so the limits test can vary
-    /// them.
-    /// </summary>
-    static string Fire(int max = 1, int interval = 0, int mutex = 0) =>
-        "<unit eventId=\"3\" eventType=\"3\" prop=\"1\" mutextype=\"" + mutex + "\" fireMaxNum=\"" + max + "\" fireClickNum_p1=\"3\" fireClickNum_p2=\"2\" fireAppearInterval=\"" + interval + "\"/>";
+    /// Event row 3. Its two click counts default to 3 and 2, which add up to FireClicks, the five
+    /// clicks the fire tests use to put a fire out. The click counts, interval and mutex values are
+    /// parameters so the limits and click count tests can vary them.
+    /// </summary>
+    static string Fire(int max = 1, int interval = 0, int mutex = 0, int p1 = 3, int p2 = 2) =>
+        "<unit eventId=\"3\" eventType=\"3\" prop=\"1\" mutextype=\"" + mutex + "\" fireMaxNum=\"" + max + "\" fireClickNum_p1=\"" + p1 + "\" fireClickNum_p2=\"" + p2 + "\" fireAppearInterval=\"" + interval + "\"/>";
+
+    /// <summary>
+    /// Clicks needed to put out a fire from a row with the default click counts of 3 and 2.
+    /// </summary>
+    const int FireClicks = 3 + 2;
 
     /// <summary>
     /// Builds level 1-1 with a comma-separated event id list, an event table from the given rows
@@ -65,6 +70,16 @@
         Transform cell = fire.transform.parent;
         // mappos is read as floats, so each coordinate is rounded before the index is formed.
         return Play + "cell(Clone)[" + (Mathf.RoundToInt(cell.GetComponent<Cell>().mappos.x) * 5 + Mathf.RoundToInt(cell.GetComponent<Cell>().mappos.y)) + "]/fire(Clone)";
+    }
+
+    /// <summary>
+    /// Clicks the fire at the given path the given number of times. The default is enough to put
+    /// out a fire from a row with the default click counts.
+    /// </summary>
+    static void Douse(Player player, string fire, int clicks = FireClicks)
+    {
+        for (int i = 0; i < clicks; i++)
+            player.Click(fire);
     }
 
     /// <summary>
@@ -204,6 +219,35 @@
     }
 
     [Fact]
+    public void AFireNeedsExactlyTheClickCountsOfItsRow()
+    {
+        Guides(AllGuides);
+        // Stages of 2 and 4 clicks make 6 in all. Five clicks, enough for the default row, leave
+        // the fire burning and its cell fired.
+        Player player = PlayLevel(1, Events("3", Fire(p1: 2, p2: 4)));
+        player.Wait(1.1f);
+        string fire = FirePath(player);
+        Cell cell = player.Find(fire).transform.parent.GetComponent<Cell>();
+        Douse(player, fire, 5);
+        Assert.Single(Live<Fire>());
+        Assert.True(cell.boFired);
+        // The sixth click puts it out and frees the cell.
+        player.Click(fire);
+        Assert.Empty(Live<Fire>());
+        Assert.False(cell.boFired);
+
+        // With one click per stage the first click still leaves the fire, and the second puts it
+        // out.
+        player = PlayLevel(1, Events("3", Fire(p1: 1, p2: 1)));
+        player.Wait(1.1f);
+        fire = FirePath(player);
+        player.Click(fire);
+        Assert.Single(Live<Fire>());
+        player.Click(fire);
+        Assert.Empty(Live<Fire>());
+    }
+
+    [Fact]
     public void EventsKeepTheirLimitsIntervalsAndMutexTypes()
     {
         Guides(AllGuides);
@@ -292,8 +336,7 @@
         player.Wait(1.1f);
         string fire = FirePath(player);
         // Putting the fire out must not move the guide past its cooking step or pause the game.
-        for (int i = 0; i < 5; i++)
-            player.Click(fire);
+        Douse(player, fire);
         Assert.Empty(Live<Fire>());
         Assert.Equal("耐心等待食物烤熟", Message(player));
         Assert.False(TimeControl.Instance.boPausing);
@@ -364,9 +407,13 @@
         Assert.True(player.Find(Cover).activeSelf);
         Assert.True(TimeControl.Instance.boPausing);
         string fire = FirePath(player);
-        // The fire guide stays up until the fire is fully put out with all five clicks.
-        for (int i = 0; i < 5; i++)
-            player.Click(fire);
+        // The fire guide stays up until the fire is fully put out. One click short of that, the
+        // cover and the fire are both still there.
+        Douse(player, fire, FireClicks - 1);
+        Assert.True(player.Find(Cover).activeSelf);
+        Assert.Single(Live<Fire>());
+        // The last click puts the fire out and ends the guide.
+        player.Click(fire);
         Assert.False(player.Find(Cover).activeSelf);
         Assert.False(TimeControl.Instance.boPausing);
         Assert.True(GuideRecorded(GuideEnum.GUIDE_FIRE));
